Assigning a friend to a villa should either happen completely or leave no trace. Today, when the friend already works elsewhere and the player lacks the rubies, training still advances as if a worker had been added, and analytics records an assignment that never took place. The search for a free slot also uses a different limit from the check for a full villa, so a villa with room can ignore the friend. Report only hires that are paid for, and always fill a slot the level allows. The analytics entry may then carry the ruby balance after payment.

The trouble is the order of events in addWorker. Once isReady says the villa is not full, the method calls Training.changeState with EnableAction.TOWNSHOP_ADDWORKER straight away. Then it looks for an empty entry in workerIDs, writes the "Social - Assign Friend" analytics event, and only after that tries to take the rubies. Payment is the one step that can refuse the hire, and it comes after both announcements of the hire.

Take a friend whose works is 1. The friends list passes friend.works * 25 as the price, so the price is 25. Suppose the player holds 10 rubies and slot 0 is free. Under the present code training receives TOWNSHOP_ADDWORKER, analytics logs an assignment, PlayerItems.RemoveItem presumably returns false, notEnought runs, and the method returns. workerIDs[0] is still empty and friend.works is still 1, yet two other parts of the game have been told that a worker was added.

The training half matters more. A tutorial step that waits for a worker can move on while the villa is still empty, and the player then follows instructions for a state that does not exist. The analytics half is quieter but still misleading, because refused attempts and real assignments are recorded under the same event name and cannot be told apart later.

The second weakness is the limit. isReady walks up to EntityVilla.GetMaxInhabitantsSlots for the current level, while the loop in addWorker stops at myEntity.workNum. Nothing in these lines ties the two numbers together. They probably agree most of the time, but when workNum is the smaller one the method gets past the fullness check and then finds nowhere to put the friend.

For example, say the level allows 2 slots, workNum is 1, and slot 0 is taken. isReady finds workerIDs[1] empty and returns false, so training is told about a worker. The loop looks only at index 0, finds it occupied and ends. The slots are redrawn, the friends list closes, and nobody has been hired, with no message to the player. With one shared search, index 1 is found and the friend goes there. A workNum larger than the level's maximum makes no difference to the result, because a villa that passes the fullness check always has its first empty entry below that maximum.

I want the question "is there room" and the question "where is the room" answered by the same code. The loop in isReady already visits the right entries in the right order and only throws the index away. So that loop becomes a private firstFreeSlot that returns the index, or -1 when there is none, and isReady becomes the test that the result is below zero. Its answers stay the same for every input, including a level with 0 slots, where the loop never runs, the result is -1 and the villa still counts as ready.

addWorker then asks for the slot once and returns early on -1, which keeps the present behaviour of a full villa: no charge, no training step, no redraw. With a slot in hand it settles the payment, and only after that come the training step, the analytics event and the writing of the worker. Replaying the first example, the player with 10 rubies sees the same notEnought call with the same arguments, and neither training nor analytics hears anything. A friend whose works is 0 skips the charge through the short-circuit in the condition, as now, and is hired for free.

A smaller option would be to leave the loop alone, swap the payment and the log inside it, and change the bound. That fixes the analytics entry and the limit, but it leaves the training call ahead of the payment, it keeps a loop that can in theory finish without a hire and still fall through to the redraw, and it keeps two searches that can drift apart again. Replacing isReady's bound with workNum would be worse, since its own summary promises the slots allowed at this level. Undoing the training step after a failed payment is not attractive either, as it would need a way back that nothing here offers.

I keep the training call ahead of the worker being written, where it already sits, instead of moving it to the very end. A training step can close this window, and moving the call past the redraw or the closing of the friends list would alter more of the sequence than the fault requires. The only thing that now precedes it is the charge and the choice of slot. That assumes a training step does not itself fill this villa's workerIDs, which seems very likely but is worth checking.

One visible consequence concerns analytics. The event includes NerdFlurry.userRubies(), and it is now built after the charge, so for a paid hire it probably carries the balance left over, not the balance before. I accept that, because an event that describes a completed assignment can fairly describe the state after it. The event name, the other fields and the try/catch that stops a logging failure from blocking the hire all stay.

The other point to check is the case where workNum used to cut the search short. Filling a later slot means the redraw will want a matching inhabitant at that index, and Mobs.levelUpEvent probably supplies it, since it already runs after each hire and before prepare. The remark above the redraw, which speaks of a loop that finds nothing, would become false, so it has to be reworded, and the class summary should mention the unpaid case.

Tests should pin down four things. An unaffordable friend leaves workerIDs, works and the training state untouched. An affordable one is charged once, placed in the first empty slot and reported once. A full villa charges nothing and reports nothing. A villa whose workNum is below the level's maximum still takes a friend into its remaining slot. A fake inhabitant should still be stored as "0" and raise totalFakeInhabitants by one.

@@ -4,7 +4,8 @@
  * visible property disables world input, fills the slots through prepare and plays the show tween.
  * Hiding is allowed only when training permits it; otherwise the window is shown again. addWorker
  * puts one friend into the first free slot, charging rubies when the friend already works, and
- * then redraws the slots.
+ * then redraws the slots. When the rubies are missing nobody is hired, and neither training nor
+ * analytics is told about a new worker.
  */
 using UnityEngine;
 
@@ -126,14 +127,23 @@
     /// </summary>
     public bool isReady()
     {
+        return firstFreeSlot() < 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the first slot allowed at this level that has no worker, or -1 when
+    /// there is none.
+    /// </summary>
+    private int firstFreeSlot()
+    {
         int maxSlots = EntityVilla.GetMaxInhabitantsSlots(myEntity.GetLevel);
         for (int i = 0; i < maxSlots; i++)
         {
             if (myEntity.workerIDs[i] == string.Empty) {
-                return false;
-            }
-        }
-        return true;
+                return i;
+            }
+        }
+        return -1;
     }
 
     public GameObject getShop()
@@ -200,50 +210,46 @@
 
     public void addWorker(Friend friend, int price, bool realFriend = true)
     {
+        // Only the first free slot is filled per call.
+        int slot = firstFreeSlot();
         // A full villa takes no worker and skips the slot redraw.
-        if (isReady()) { return; }
-		Training.changeState(EnableAction.TOWNSHOP_ADDWORKER, null);
-        for (int i = 0; i < myEntity.workNum; i++)
-        {
-            if (myEntity.workerIDs[i] == string.Empty)
-            {
-                try
-                {
-                    // Analytics logging is wrapped so a failure there only writes an error and
-                    // does not stop the assignment.
-                    NerdFlurry.log("Social - Assign Friend", NerdFlurry.str("Building ID", name) + NerdFlurry.userCoins() + NerdFlurry.userRubies() + NerdFlurry.totalTime() + NerdFlurry.levTime(), false);
-                }
-                catch
-                {
-                    Debug.LogError("error log assign friend");
-                }
-
-                // A friend who already works somewhere costs price rubies. A first assignment is
-                // free. Without the rubies nobody is hired and the bank opens on rubies.
-                if (friend.works > 0 && !PlayerItems.RemoveItem("ruby", price, gameObject, "add worker"))
-                {
-                    GUID.instance.notEnought("ruby", price, "add worker");
-                    return;
-                }
-
-                if (realFriend)
-                {
-                    friend.works++;
-                    myEntity.workerIDs[i] = friend.FBid;
-                }
-                else
-                {
-                    EntityVilla.totalFakeInhabitants++;
-                    myEntity.workerIDs[i] = "0";
-                }
-
-                Mobs.levelUpEvent();
-                Sections.changed = true;
-                // Only the first free slot is filled per call.
-                break;
-            }
-        }
-        // Slots are redrawn and the friends list closed even if the loop found no free slot.
+        if (slot < 0) { return; }
+
+        // A friend who already works somewhere costs price rubies. A first assignment is
+        // free. Without the rubies nobody is hired and the bank opens on rubies.
+        if (friend.works > 0 && !PlayerItems.RemoveItem("ruby", price, gameObject, "add worker"))
+        {
+            GUID.instance.notEnought("ruby", price, "add worker");
+            return;
+        }
+
+        // The hire is settled from here on, so training and analytics may hear of it.
+        Training.changeState(EnableAction.TOWNSHOP_ADDWORKER, null);
+        try
+        {
+            // Analytics logging is wrapped so a failure there only writes an error and
+            // does not stop the assignment.
+            NerdFlurry.log("Social - Assign Friend", NerdFlurry.str("Building ID", name) + NerdFlurry.userCoins() + NerdFlurry.userRubies() + NerdFlurry.totalTime() + NerdFlurry.levTime(), false);
+        }
+        catch
+        {
+            Debug.LogError("error log assign friend");
+        }
+
+        if (realFriend)
+        {
+            friend.works++;
+            myEntity.workerIDs[slot] = friend.FBid;
+        }
+        else
+        {
+            EntityVilla.totalFakeInhabitants++;
+            myEntity.workerIDs[slot] = "0";
+        }
+
+        Mobs.levelUpEvent();
+        Sections.changed = true;
+        // Slots are redrawn and the friends list closed once the worker is in place.
         prepare();
         GUID.instance.callFriends(false);
     }
